Leader name loading is too brittle for a hand-edited text file. A header with a stray space, different letter case or a missing colon becomes a leader's name, and the names below it land in the wrong bank or list. Blank lines become empty names, and only banks 1 to 7 can be selected. Headers should tolerate these slips and reach every existing bank. Blank lines and spaces around names should not count, and "#" lines should never be names. Names under a nonexistent bank should be dropped. Startup should report each unusable header, with its line number, in the main log.

LoadLeaderNames reads a text file that people edit by hand, but it treats that file as if a program had written it. Each line goes into a switch that compares it with fixed strings such as "#3:" and "#FIRSTNAMES:", and whatever matches none of them falls to the default branch, which adds the line to the current list. There is no middle ground between a perfect header and a leader's name.

The damage from one slip is larger than one odd name. Suppose bank 2 is current, last names are being read, and the next line is "#3: " with a trailing space. Under the present lines that string is added to the last names of bank 2, mode stays 2, and every name meant for bank 3 follows it into bank 2. With the line trimmed and the header reduced to "3", mode becomes 3 and the names go where the author meant them to go.

Blank lines have the same cause. An empty line used to set two sections apart is a perfectly natural thing to type, yet it equals none of the case labels, so an empty string enters the list as a name. I skip lines that are empty after trimming. The continue inside the do loop jumps to the loop condition, and the header variable then still holds the value from the line before, which cannot be the end marker because the loop would already have finished.

The fixed labels also limit the banks. Seven cases cover 1 to 7, while the setup loop fills every slot of modInitiate.LeaderNames whatever its length. If the array has more than eight slots, the higher ones cannot be reached from the file; if it has fewer, a valid label sets mode past the end and the next name raises an index exception. Parsing the number and comparing it with the array length removes both mismatches, and it lets "#0:" return to bank 0 as well.

I considered simply trimming the line and leaving the switch alone. That would cure the trailing space but not "#Firstnames:" or "#3" without its colon, and the seven numbered cases would still duplicate knowledge that the array already holds. A small function that turns a "#" line into a bare upper-case word keeps the switch readable and puts the tolerance in a single place. It returns null for a name line, so the old default branch becomes the null case, and the default branch is free for numbers and unknown headers.

The upper-casing uses ToUpperInvariant, and the number is parsed with the invariant culture and NumberStyles.None. Startup sets a thread culture of its own, and the spelling of a header should not depend on it; a Turkish culture, for instance, would upper-case the i in "Firstnames" to a different letter. NumberStyles.None accepts digits only, so a minus sign does not slip through and produce a negative bank number.

A header that still makes no sense needs a policy. Throwing would be the strictest, but Load runs on a loading thread started from the presentation form, and a typing error in a name list is a poor reason to stop the game there. Ignoring it silently would hide the mistake. So each unusable "#" line gives one message with its line number and text, and reading goes on. Since "#" lines are never names any more, none of them can surface as a leader.

The two kinds of unusable header deserve different treatment. For a word such as "#FISRTNAMES:" I cannot tell what was meant, so the current bank and list stay in force, as they do at present, and the message points to the line. For a number beyond the array the intent is clear: the names below belong to a bank that does not exist. Placing them in the previous bank would mix two sets, so mode becomes -1 and names are dropped until a usable bank header appears. With eight slots, "#8:" after bank 7 is currently added as a name and its followers join bank 7; with the new lines bank 7 stays clean and one message is recorded. A list header in between changes only readFirst, so it does not bring the dropped bank back to life.

The messages have to reach the log without tying the parser to it. LoadLeaderNames is also called by itself, outside Load, and I do not know that the event manager is ready in such a call. Returning the messages and letting Load raise request_writeMainLog avoids that question, because Load already raises the same event right after the names are read. Callers that use the method as a plain statement keep compiling when it returns a list instead of nothing, so no second entry point is needed.

The end marker needs care because the loop condition compares the raw line with "#END". If the switch accepted "#End" while the condition did not, reading would run on into text meant to be ignored. Both now look at the same normalised header, so any accepted spelling of the marker stops the loop. A file with no marker still ends when ReadLine returns null.

Well-formed headers and names without surrounding spaces give the results they give now. Names before any bank header still go to bank 0, names before a first-name header still count as last names, and a bank header still leaves the chosen list as it is. What does change is the number of entries in a file with blank lines. A list that held nothing except an empty string becomes truly empty, and the code that draws a name probably relies on there being at least one, so that deserves a check against the shipped file.

A test should pin down the sloppy forms first: "# 3 :", "#firstnames" and "#End", each having the same effect as its strict form. It should also feed blank lines and padded names and look for exact list contents. Last, it should give a bank number equal to the array length and a misspelt word, expecting one message each with the right line number, no names from the missing bank, and normal reading once a valid bank header follows.

@@ -3,9 +3,12 @@
  * configuration and language, runs modInitiate's setup, reads leader names from a text file, loads
  * the DirectX resource groups on the battle device, and finally loads ship and weapon properties.
  * LoadLeaderNames parses "#" header lines that select a name bank and a first-name or last-name
- * list, and adds every other line to that list.
+ * list, and adds every other line that is not blank to that list. It returns a message for each
+ * "#" line it cannot use, and Load writes these messages to the main log.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using LostEmpire.NewStarmapStuff;
 using GameUI;
@@ -37,7 +40,10 @@
             // Leader names are read after modInitiate.ModInitiateLoad, and LoadLeaderNames expects
             // the LeaderNames array to exist by then.
             modInitiate.ModInitiateLoad();
-            LoadLeaderNames();
+            foreach (string problem in LoadLeaderNames())
+            {
+                GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, problem);
+            }
             GameData.gameEventsManager.RaiseEvent(GameEvents.request_writeMainLog, "Load dxResources - Start");
             // Resource groups load one after another on the same device, between two log events,
             // so the log shows whether loading finished.
@@ -56,15 +62,20 @@
             modInitiate.WeaponProperties = WeaponProperties.Load("Content\\Battleview\\WeaponProperties.xml");
         }
 
-        public static void LoadLeaderNames()
+        // Returns one message for each "#" line that could not be used, in file order. The list is
+        // empty when every header was understood.
+        public static List<string> LoadLeaderNames()
         {
+            List<string> problems = new List<string>();
+            int lineNumber = 0;
             string line = "";
+            string header = null;
             // Name lines that appear before any "#n:" header go to bank 0.
             int mode = 0;
             // Name lines before "#FIRSTNAMES:" are added to last names.
             bool readFirst = false;
-            // Every slot gets a new, empty bank, so any names loaded earlier are dropped. The
-            // array needs at least 8 slots for "#7:".
+            // Every slot gets a new, empty bank, so any names loaded earlier are dropped. A "#n:"
+            // header can select any of these slots.
             for (int i = 0; i < modInitiate.LeaderNames.Length; i++)
             {
 				modInitiate.LeaderNames[i] = new modInitiate.LeaderNameBank();
@@ -76,20 +87,18 @@
                     line = reader.ReadLine();
                     // A file without "#END" is read up to its last line.
                     if (line == null) break;
-                    // Headers must match a whole line exactly; a header with extra characters is
-                    // added as a name.
-                    switch (line)
+                    lineNumber++;
+                    // Spaces around a line do not count, and a blank line is not a name.
+                    line = line.Trim();
+                    if (line.Length == 0) continue;
+                    header = ParseHeader(line);
+                    switch (header)
                     {
-                        case "#1:": mode = 1; break;
-                        case "#2:": mode = 2; break;
-                        case "#3:": mode = 3; break;
-                        case "#4:": mode = 4; break;
-                        case "#5:": mode = 5; break;
-                        case "#6:": mode = 6; break;
-                        case "#7:": mode = 7; break;
-                        case "#FIRSTNAMES:": readFirst = true; break;
-                        case "#LASTNAMES:": readFirst = false; break;
-                        default:
+                        case "FIRSTNAMES": readFirst = true; break;
+                        case "LASTNAMES": readFirst = false; break;
+                        case null:
+                            // Names under a bank that does not exist are dropped.
+                            if (mode < 0) break;
                             // After "#3:" and "#FIRSTNAMES:", a name line goes to
                             // LeaderNames[3].FirstNames.
                             if (readFirst)
@@ -103,11 +112,38 @@
                             break;
                         // "#END" adds nothing, and the loop condition then stops reading, so lines
                         // after it are ignored.
-                        case "#END":
+                        case "END":
+                            break;
+                        default:
+                            int bank;
+                            if (!int.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out bank))
+                            {
+                                // The current bank and list stay selected.
+                                problems.Add("Leader names, line " + lineNumber + ": unknown header \"" + line + "\" ignored");
+                            }
+                            else if (bank < modInitiate.LeaderNames.Length)
+                            {
+                                mode = bank;
+                            }
+                            else
+                            {
+                                mode = -1;
+                                problems.Add("Leader names, line " + lineNumber + ": no bank for \"" + line + "\", its names are dropped");
+                            }
                             break;
                     }
-                } while (line != "#END");
+                } while (header != "END");
             }
+            return problems;
+        }
+
+        // Reduces a "#" line to its bare word or number in upper case, so "# 3 :" gives "3" and
+        // "#Firstnames" gives "FIRSTNAMES". Returns null for a name line. The line must be trimmed
+        // and not empty.
+        private static string ParseHeader(string line)
+        {
+            if (line[0] != '#') return null;
+            return line.Substring(1).TrimEnd(':').Trim().ToUpperInvariant();
         }
     }
 }
